Text boxes given the monospaced style always show at one size, the control's own size rounded to a whole number. Someone reading a long script in small type, or trying to fit wide lines, has no way to change that. Let the user zoom these boxes from the keyboard: Ctrl with plus or minus makes the text one point larger or smaller, and Ctrl with zero returns to the starting size. Number pad keys should work too. Zooming stops at 6 and 32 points, and those shortcuts go no further than the box. The initial look stays as it is.

ApplyTextStyle does two things today: it replaces the font with a generic monospace one at the rounded current size, and it sets the background to SystemColors.Control. After that nothing in the method reacts to the user, so the size chosen at styling time is the size for good. The PowerShell functions dialog runs this style over its memo edits, which is where a fixed small size hurts most: code is dense, its lines are often wide, and it is read for longer than an ordinary field.

The method is the right place for the zoom, because it is the one point that knows an edit has been given the monospaced look and what size it starts with. I keep its signature as it is, so the existing call compiles untouched and its edits gain the shortcuts. An optional size parameter is the other obvious route, but it only moves the fixed size to the caller. The person reading the text still cannot change it, and one value cannot suit every screen.

I choose the keyboard over Ctrl with the mouse wheel. A memo edit already uses the wheel for scrolling, and I would have to check how the DevExpress editor passes wheel messages on from its inner text box. KeyDown on the editor is the simpler event to rely on. Plus, minus and zero with Ctrl are what people know from browsers, and each has a main-keyboard and a number-pad key code, so I accept both. Shift is not tested, since on many layouts the plus sign needs it. Ctrl together with Alt is ignored, because AltGr arrives as that pair and may be typing a character.

Resetting needs the starting size, and that differs per control, so each styled edit gets a small handler object holding the edit and its base size. The header comment describes the same habit of small state objects for the button actions. I read the base size from the edit straight after the font is assigned, so it is the rounded value and not the original one. Step sizes of one point then keep the font on whole numbers, which matches the rounding already there.

Take an edit whose font is 8.25. Under the present lines it becomes 8, and Ctrl with plus leaves it at 8 however often it is pressed. With the zoom in place it still opens at 8, the first press gives 9 and the second 10, and Ctrl with zero returns it to 8. An edit starting at 9.5 opens at 10, because Math.Round goes to the even neighbour, and Ctrl with minus then takes it to 9.

The limits are 6 and 32, and each is tested only in the direction of travel. At 32 a further plus changes nothing, and at 6 a further minus changes nothing. Clamping the result into the range instead would misbehave for an edit styled at 5: pressing minus would make it larger. With one-sided tests it stays at 5 on minus and goes to 6 on plus. An edit that starts above 32 can still be brought down, and zero always returns to its own base size, even if that lies outside the range.

A recognised shortcut sets SuppressKeyPress, which also marks the key as handled, even when the size is already at its limit. That keeps stray control characters out of the text. It also covers an edit that is styled twice: the second handler sees the handled key and returns, so one press is still one step. The replaced fonts are left to the garbage collector, as the editor may still hold the old one for painting. A single-line edit probably grows in height with its font, which is acceptable.

A test should style an edit at 8.25, raise key events through the handler, and pin down 9 after plus, 8 after zero, no movement past 6 and 32, and no reaction to plus without Ctrl or with Ctrl and Alt. It should also style the same edit twice and confirm a single step per press. The header comment says the remaining extensions set fixed styles, so it needs to mention the zoom as well.

@@ -4,8 +4,9 @@
  * button for each feature the parent supports: help, validate-and-close or refresh, submit, and
  * configuration import. Most button actions close over a small state object that holds the parent
  * cast to ValidatableForm. ApplyLayoutBehaviors collects a control tree once and dispatches by
- * control type. The remaining extensions set fixed styles, turn off bar customization, register
- * editor types and read key state for a Revit document.
+ * control type. The remaining extensions set fixed styles, let monospaced text edits be zoomed
+ * from the keyboard, turn off bar customization, register editor types and read key state for a
+ * Revit document.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 {
     internal static partial class ControlExtensions
     {
+        // Font sizes at which the keyboard zoom of a styled text edit stops.
+        private const float MinTextZoomSize = 6f;
+        private const float MaxTextZoomSize = 32f;
+
         private static void LoadImage(Control parent, string imagePath)
         {
             PictureBoxFactory pictureFactory = new PictureBoxFactory();
@@ -126,6 +131,11 @@
             // 8.25 becomes 8, 8.5 becomes 8 and 9.5 becomes 10.
             textEdit.Font = new Font(FontFamily.GenericMonospace, (float)Math.Round(textEdit.Font.Size));
             textEdit.BackColor = SystemColors.Control;
+            // The rounded size set above is the one that Ctrl+0 returns to.
+            TextZoomHandler zoomHandler = new TextZoomHandler();
+            zoomHandler.Edit = textEdit;
+            zoomHandler.BaseSize = textEdit.Font.Size;
+            textEdit.KeyDown += new KeyEventHandler(zoomHandler.OnKeyDown);
         }
 
         public static void ApplyLayoutBehaviors(
@@ -188,5 +198,46 @@
                 return Keyboard.IsKeyDown((Key)ResourceData.ReadInt32(1276));
             return ResourceData.ReadInt32(1280) != 0;
         }
+
+        /// <summary>
+        /// Zooms one text edit: Ctrl with plus or minus steps the font size by one, and Ctrl+0
+        /// restores BaseSize.
+        /// </summary>
+        private sealed class TextZoomHandler
+        {
+            public TextEdit Edit;
+            public float BaseSize;
+
+            public void OnKeyDown(object sender, KeyEventArgs e)
+            {
+                // AltGr arrives as Ctrl+Alt, so that pair is left alone. Skipping handled keys
+                // keeps an edit that was styled twice at one step per press.
+                if (e.Handled || !e.Control || e.Alt)
+                    return;
+                float current = Edit.Font.Size;
+                float size;
+                switch (e.KeyCode)
+                {
+                    case Keys.Oemplus:
+                    case Keys.Add:
+                        size = current < MaxTextZoomSize ? current + 1f : current;
+                        break;
+                    case Keys.OemMinus:
+                    case Keys.Subtract:
+                        size = current > MinTextZoomSize ? current - 1f : current;
+                        break;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        size = BaseSize;
+                        break;
+                    default:
+                        return;
+                }
+                // Also marks the key as handled.
+                e.SuppressKeyPress = true;
+                if (size != current)
+                    Edit.Font = new Font(FontFamily.GenericMonospace, size);
+            }
+        }
     }
 }
